A program that wants to post a form has to build the body itself. GetStream gives it a raw Stream, so it must join the fields, percent-encode them and turn text into bytes, and the code page given to WebRequest does not help. Let callers add fields with AddField(Name, Value) and have GetResponse send them in that code page. Unless the caller says otherwise, the request goes out as a POST with the form content type, and its length is always worked out. Mixing fields with GetStream should raise InvalidOperationException. Requests with credentials need a code page too, through a constructor taking URL, CodePage, UserName and Password.

The request side offers one way to send a body: GetStream turns on write buffering, opens the request stream, remembers it in streamRequested and returns it. GetResponse later closes that stream and asks for the reply. This works for a caller who already holds bytes, but everything between a form field and those bytes is left to the caller.

That gap is wider than it looks, because the users of this library are not only C# programs. Basic programs create these objects by name, with calls such as AddObject("req", "WebRequest"). Percent-encoding text in a chosen code page and writing a byte array to a Stream is probably awkward from such a script, while calling a method with two strings is not.

The class already holds what is needed. Each constructor settles an Encoding in the field e, yet GetStream applies no encoding to anything, since it only passes a Stream through. Form fields are the natural place for that encoding to matter: a server that expects a legacy code page reads the percent-encoded bytes in that code page, and UTF-8 bytes come out as garbage there.

I want AddField to collect and GetResponse to send. The alternative is to have AddField write straight to the request stream, but that opens the stream on the first field, and request properties must be set before the stream is opened. A script that adds a field and only then sets UserAgent would fail. Collecting keeps the order of calls loose, and it lets me know the full length before anything is sent.

Each field is encoded when it is added, and the result is kept in a StringBuilder as pure ASCII. I build the whole name and value pair before touching the builder, so a null name or value, which makes GetBytes throw ArgumentNullException, leaves the earlier fields intact and no half-written pair behind. Repeated names are simply appended, because forms use them for multiple selections.

The encoding has to work on bytes rather than characters, since one character may become one byte or several. Letters, digits and the marks minus, underscore, full stop and asterisk pass through, a space becomes a plus sign, and every other byte becomes a percent sign with two uppercase hex digits. I prefer a short private method over a library helper: the string helper in System.Net works in UTF-8 only, and the one that accepts an Encoding lives in System.Web, which on the older framework is a separate assembly reference.

Take a request built with code page 28591, the field city with the value "Zoë & Co", and then the field q with the value "1.5*2". Today the caller must produce the body by hand and push it through GetStream. With AddField the first pair becomes city=Zo%EB+%26+Co, which is 17 bytes, and the second brings the body to city=Zo%EB+%26+Co&q=1.5*2, which is 25 bytes. Built with UTF-8 instead, the same first pair becomes city=Zo%C3%AB+%26+Co, 20 bytes, because ë takes two bytes there.

When GetResponse finds collected fields it prepares the request first. HttpWebRequest starts out with the method GET, and the framework refuses a request stream for GET, so a form with the method untouched could only end in an exception. I turn GET into POST in that case, comparing without regard to case, and leave any other method alone, so PUT stays PUT. An explicit GET is converted too, since it cannot be told apart from the default and could not carry the body anyway.

The content type is filled in with application/x-www-form-urlencoded only when it is empty. A caller who needs a charset parameter can therefore set ContentType and keep it. ContentLength is different: the fields are the entire body, so the right number is known exactly, and a value set earlier by the caller can only agree with it or be wrong. I always set it from the byte count.

Writing the form goes through the existing GetStream rather than a second call to GetRequestStream. That keeps the buffering setting and the tracking in streamRequested in one place, and the closing step already in GetResponse finishes the form body just as it finishes a hand-written one. For this to work the sending has to come before the close, and the collected text has to be cleared before GetStream runs, because GetStream refuses to open while fields are waiting. Clearing it also means a second GetResponse call does not try to send the form again.

Fields and a raw body cannot sensibly share one request. If GetStream opened while fields were pending, the two parts would be joined without any agreed separator, or one would be silently lost. So GetStream throws InvalidOperationException once a field has been added, and AddField throws it while a request stream is open. A program that never calls AddField leaves the new field null and passes both checks exactly as before.

The credentials constructor fixes the encoding to UTF-8, which would leave authenticated requests without a choice just when the encoding starts to matter. I add a constructor that takes the code page along with the user name and password, with the same ten second timeout and pre-authentication. A writable code page property is the other option, but changing it between two AddField calls would mix encodings in one body, so fixing it at construction is safer. Whether the script side picks constructors by argument count is still to be checked; four arguments should be distinct either way.

Two limits are worth accepting. A character that the code page cannot represent gets whatever replacement the Encoding chooses, normally a question mark, which then goes out as %3F. Line breaks inside a value are sent as they are given rather than normalised to a carriage return and line feed. Dispose drops fields that were never sent, in keeping with its job of abandoning the request.

Tests should run against a small local listener and compare the received method, content type, length and body. The two code page examples above pin the encoding, and a third case should send an empty value and a repeated name to pin the separators and the order. Further cases should check that PUT and a custom ContentType survive, that a wrong ContentLength is corrected, that both mixed orders throw InvalidOperationException, and that a body written through GetStream alone still arrives unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps HttpWebRequest and HttpWebResponse behind simpler members that follow a fixed order of
  * calls. A caller builds a WebRequest and sets Method, ContentType and the other request options.
- * It then writes any body through GetStream and calls GetResponse. GetResponse closes the open
- * request stream before asking for the reply. The returned HttpWebResponse is handed to a
- * WebResponse through Value and read with GetString or GetStream, decoded with the code page that
- * WebResponse was built with.
+ * It then writes any body through GetStream, or collects form fields with AddField instead, and
+ * calls GetResponse. GetResponse sends collected fields in the code page that WebRequest was built
+ * with and closes the open request stream before asking for the reply. The returned
+ * HttpWebResponse is handed to a WebResponse through Value and read with GetString or GetStream,
+ * decoded with the code page that WebResponse was built with.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class WebRequest:IDisposable {
         private Encoding e;
         private Stream streamRequested;
+        // Form fields collected by AddField, already percent-encoded and joined with "&"; null while
+        // no fields are waiting to be sent.
+        private StringBuilder form = null;
         private HttpWebRequest req = null;
         public WebRequest(string URL) {
             e = Encoding.UTF8;
@@ -31,6 +35,15 @@
             req = (HttpWebRequest)System.Net.WebRequest.Create(URL);
             req.Timeout = 10000;
         }
+        public WebRequest(string URL, int CodePage, string UserName, string Password) {
+            // Same as the constructor below, but form fields are encoded with CodePage instead of
+            // UTF-8.
+            e = Encoding.GetEncoding(CodePage);
+            req = (HttpWebRequest)System.Net.WebRequest.Create(URL);
+            req.PreAuthenticate = true;
+            req.Credentials = new NetworkCredential(UserName, Password);
+            req.Timeout = 10000;
+        }
         public WebRequest(string URL, string UserName, string Password) {
             req = null;
             e = Encoding.UTF8;
@@ -47,6 +60,11 @@
             set { req.Timeout = value; }
         }
         public HttpWebResponse GetResponse() {
+            // Collected fields go out first, because sending them opens the request stream that is
+            // closed below.
+            if (form != null)
+                SendForm();
+
             // The request stream must be closed before the response is requested so a body written
             // through GetStream is complete; clearing the field stops Dispose or a later call from
             // closing it twice.
@@ -58,6 +76,10 @@
             return (HttpWebResponse)req.GetResponse();
         }
         public Stream GetStream() {
+            // Collected fields make up the whole body, so a raw body cannot be written next to them.
+            if (form != null)
+                throw new InvalidOperationException("GetStream cannot be used after AddField.");
+
             // Request properties must be set before the request stream is opened; the stream stays
             // tracked here so GetResponse or Dispose can close it.
             req.AllowWriteStreamBuffering = true;
@@ -117,6 +139,64 @@
         }
 
         /// <summary>
+        /// Adds one form field to the request body, encoded with the constructor's code page.
+        /// GetResponse sends the fields in the order they were added; a name may be added more than
+        /// once. Fields cannot be combined with a body written through GetStream.
+        /// </summary>
+        public void AddField(string Name, string Value) {
+            if (streamRequested != null)
+                throw new InvalidOperationException("AddField cannot be used after GetStream.");
+
+            // Encode the whole pair first so a null argument leaves the earlier fields untouched.
+            string field = EncodeField(Name) + "=" + EncodeField(Value);
+            if (form == null)
+                form = new StringBuilder();
+            else
+                form.Append('&');
+            form.Append(field);
+        }
+
+        /// <summary>
+        /// Writes the collected fields as the request body and leaves the stream open for
+        /// GetResponse to close.
+        /// </summary>
+        private void SendForm() {
+            // EncodeField leaves nothing but ASCII characters.
+            byte[] body = Encoding.ASCII.GetBytes(form.ToString());
+
+            // GET is the method a request starts with and it cannot carry a body; any other method
+            // is the caller's choice and stays.
+            if (String.Equals(req.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                req.Method = "POST";
+            if (String.IsNullOrEmpty(req.ContentType))
+                req.ContentType = "application/x-www-form-urlencoded";
+            // The fields are the entire body, so this replaces any length set earlier.
+            req.ContentLength = body.Length;
+
+            // GetStream refuses to open while fields are waiting, so clear them first.
+            form = null;
+            GetStream().Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Percent-encodes text for a form body, byte by byte in the request's encoding.
+        /// </summary>
+        private string EncodeField(string Text) {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in e.GetBytes(Text)) {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '*')
+                    encoded.Append(c);
+                else if (c == ' ')
+                    encoded.Append('+');
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
         /// After this req is null, so any later member call that touches it throws
         /// NullReferenceException.
         /// </summary>
@@ -125,6 +205,8 @@
                 Stream stream = streamRequested;
                 if (stream != null)
                     stream.Close();
+                // Fields that were never sent are dropped with the request.
+                form = null;
                 streamRequested = null;
                 req = null;
             }
